The blink and one-eye gesture tests turn on the process-wide Control.CheckForIllegalCrossThreadCalls flag and turn it off again only as their last steps. If any assertion fails first, the flag stays on and the form stays open. Every later test in the same process then runs under cross-thread checks with a stray player window, so one failure can cause unrelated ones. These tests should restore the flag to its earlier value and close the form whether they pass or fail. The position-mode blink test should also run under the cross-thread checks.

Two of the gesture tests, the blink test in mode 4 and the one-eye test in mode 7, set Control.CheckForIllegalCrossThreadCalls to true before they drive the form. The flag makes a cross-thread call to a control throw, as it does under a debugger. The point is to show that a blink or a closed eye does not end the gesture analysis, which probably runs on a thread other than the one that created the form. Each test sets the flag back to false and then calls Player.Close(form), and both of those are the final statements of the method.

That order only works when everything before it passes. Assert.InRange, Assert.Equal and the Player helpers all report failure by throwing. If the mode 4 wind comes out at, say, 60 s instead of between 74 and 76, Assert.InRange(wound, 74, 76) throws. Control.CheckForIllegalCrossThreadCalls = false is never reached, and neither is Player.Close(form). The flag is static and process-wide. The tests in this class share one process, so whatever runs next runs under cross-thread checks it never asked for, with a mode 4 player still open on the screen.

The later tests make this worse. Several of them move the gaze with Player.Look to fixed screen points such as (300, 200) or (400, 300). They then expect only their own form to react. A leftover form that still analyses gaze and blinks may react to the same input. The search test uses Application.OpenForms.OfType<DrawingForm>().Single(), which shows how sensitive these tests are to windows left behind. One real failure could turn into a string of confusing ones, and the first failure is the only one worth reading.

What I want is simple to state. Whatever happens inside these tests, the flag goes back to what it was before, and the form is closed. A try/finally around each body would do it. The same pattern appears in two tests today and in a third once mode 6 joins them, so I prefer a single private helper in the test class. It takes the open form and the steps as an Action. It records the flag's current value, sets the flag to true, and runs the steps inside try. In finally it restores the recorded value and closes the form if it is not already disposed.

I restore the earlier value rather than writing false. Today the flag is false at the start of each test, so the first passing run behaves exactly as before. If something else in the process had turned the flag on on purpose, writing false would quietly undo that. Restoring the saved value has no such side effect. For the usual case, where checkedBefore is false, the finally block sets false just as the old last lines did.

The order inside finally matches the old order: the flag first, then Player.Close(form). The old tests turned the flag off before closing, probably because closing the form stops the gesture analysis, and that may touch controls from the analysis thread. Keeping closing outside the checks means the helper does not introduce a new way for the tests to fail. The IsDisposed guard costs nothing on the passing path, since the steps never close the form themselves. It protects against a step that disposed the form, so Close is not called on a dead one.

I considered a using block around a disposable scope object instead of a helper taking an Action. It would read a little more like plain code. But it needs a new type in the test file just to carry two restore steps. Every test that uses it still has to be indented one level, so it saves nothing in the test bodies. A static method with an Action matches how the file already passes steps around: Player.Wound takes an Action, and the dwellOn local takes a Func<bool>.

The playback and form variables stay declared outside the helper in each test. Player.Open and Player.Playback run before the flag is turned on, as they do now. The lambda captures them, and the helper runs it synchronously, so the captures see exactly the values the old straight-line code used. Inside the lambda, the nested Player.Wound lambda stays as it is, only indented one level further.

In the one-eye test, Assert.Throws<Exception>(() => Player.Open(7, levelMode: Mode.NotApplicable)) stays before the helper call and outside it. That call is expected to throw before any form exists, so there is nothing to close, and the test has never turned the flag on before it. Moving it inside would change when the flag is on during that check, which nothing asks for.

The position-mode test in mode 6 analyses the same double blinks as mode 4. It frames a move with Player.DoubleBlink(1) to wind, and with DoubleBlink(3) to set the volume. The position-mode gesture analysis probably runs on the same kind of background thread, so its blink handling could make the same illegal cross-thread call without any test noticing. Running its steps through the same helper sharpens that test. Under the new lines, the wind to 370 to 380 s and the volume of 70 to 80 are checked while cross-thread calls throw. On success the flag goes back afterwards, and the form is closed even if the volume assertion fails before the closing DoubleBlink(3). Under the present lines, a failure there leaves that mode 6 form open as well.

A passing run of the mode 4 test behaves the same under both versions. The gaze rests at (400, 300) for 600 ms, and two double blinks frame a move to (700, 300). The wind must fall between 74 and 76 s. Mouse button 1 with argument 3 pauses, and release reads state 1. Then the flag is false and the form is closed. A failing run differs. With the wind at 60 s, the present code leaves the flag true and a form open, while the new code reports the same assertion failure with the flag false and the form closed.

A few comments have to follow the change. The file header says two tests turn the flag on and "turn it back off before closing". That becomes a statement that the blink and one-eye gesture tests run with the flag on, and that a helper restores its earlier value and closes the form even when an assertion fails. The comment "Turns the static flag back off so later tests in the process run without it" no longer belongs in the blink test. Its intent moves into the helper's own comment. The comment in the blink test explaining why cross-thread calls should throw stays, and the one-eye and mode 6 tests get a short line pointing to the same reason.

No assertion is dropped or loosened. Every check in the three tests is still made, with the same ranges and values, and the mode 6 checks now run under stricter conditions. What I want the tests to pin down is unchanged. Blink and one-eye gestures still wind by about 75 s for a 300 px move. Button 1 with argument 3 still pauses while held. The position mode still maps a quarter and a half of the form width to a wind into 370 to 380 s. The only new guarantee is about what these tests leave behind for the rest of the process.

@@ -4,8 +4,9 @@
  * mouse buttons. Between steps, Gui.Pump and Gui.PumpUntil run the message loop until the expected
  * state arrives or a timeout passes. Player.Playback exposes the playback object, whose
  * GetPlayerState values these tests treat as 1 playing, 2 paused and 0 ended. Private layout
- * fields such as gaze regions are read through Player.Field. Two tests turn on the process-wide
- * Control.CheckForIllegalCrossThreadCalls flag and turn it back off before closing.
+ * fields such as gaze regions are read through Player.Field. The blink and one-eye gesture tests
+ * run their steps with the process-wide Control.CheckForIllegalCrossThreadCalls flag turned on; a
+ * helper gives the flag its earlier value back and closes the form even when an assertion fails.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,29 @@
 {
     public class PlayerFormsTests : TempDirectoryTest
     {
+        // Runs the steps of a gesture test with the process-wide Control.CheckForIllegalCrossThreadCalls
+        // flag turned on, so cross-thread calls to controls throw as under a debugger. Whether the
+        // steps pass or an assertion fails, the flag gets its earlier value back and the form is
+        // closed, so later tests in the process run without the checks and without this form.
+        private static void RunCheckingCrossThreadCalls(YouTubeVideoForm form, Action steps)
+        {
+            bool checkedBefore = Control.CheckForIllegalCrossThreadCalls;
+            Control.CheckForIllegalCrossThreadCalls = true;
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                // The flag goes back before closing, so closing the form runs without the checks.
+                Control.CheckForIllegalCrossThreadCalls = checkedBefore;
+                if (!form.IsDisposed)
+                {
+                    Player.Close(form);
+                }
+            }
+        }
+
         [Fact]
         public void PlayerPlaysTheVideoWithItsTitlePagesTheRelatedVideosAndPlaysAClickedOne()
         {
@@ -263,31 +287,30 @@
             YouTubeVideoForm form = Player.Open(4);
             PlaybackHandling playback = Player.Playback(form);
             // Cross-thread calls to controls throw, as under a debugger: a blink must not end the gesture analysis.
-            Control.CheckForIllegalCrossThreadCalls = true;
-            Player.Look(400, 300);
-            Gui.Pump(600);
-
-            // Two double blinks frame a 300 px move to the right, and the wind that follows is
-            // between 74 and 76 s.
-            double wound = Player.Wound(playback, () =>
-            {
-                Player.DoubleBlink(1);
-                Player.Look(700, 300);
-                Gui.Pump(300);
-                Player.DoubleBlink(1);
-                Gui.PumpUntil(() => playback.GetCurrentTime() > 70, 2000);
+            RunCheckingCrossThreadCalls(form, () =>
+            {
+                Player.Look(400, 300);
+                Gui.Pump(600);
+
+                // Two double blinks frame a 300 px move to the right, and the wind that follows is
+                // between 74 and 76 s.
+                double wound = Player.Wound(playback, () =>
+                {
+                    Player.DoubleBlink(1);
+                    Player.Look(700, 300);
+                    Gui.Pump(300);
+                    Player.DoubleBlink(1);
+                    Gui.PumpUntil(() => playback.GetCurrentTime() > 70, 2000);
+                });
+                Assert.InRange(wound, 74, 76);
+
+                // While mouse button 1 is held, the state reaches paused; after release it reads
+                // playing again.
+                Player.Mouse("down", 1, 3);
+                Gui.PumpUntil(() => playback.GetPlayerState() == 2, 3000);
+                Player.Mouse("up", 1, 3);
+                Assert.Equal(1, playback.GetPlayerState());
             });
-            Assert.InRange(wound, 74, 76);
-
-            // While mouse button 1 is held, the state reaches paused; after release it reads
-            // playing again.
-            Player.Mouse("down", 1, 3);
-            Gui.PumpUntil(() => playback.GetPlayerState() == 2, 3000);
-            Player.Mouse("up", 1, 3);
-            Assert.Equal(1, playback.GetPlayerState());
-            // Turns the static flag back off so later tests in the process run without it.
-            Control.CheckForIllegalCrossThreadCalls = false;
-            Player.Close(form);
         }
 
         [Fact]
@@ -297,23 +320,26 @@
             // to half, winds to 370 to 380 s of the 750 s video.
             YouTubeVideoForm form = Player.Open(6, levelMode: Mode.FromPosition);
             PlaybackHandling playback = Player.Playback(form);
-            Player.Look(form.Width / 4, 300);
-            Gui.Pump(600);
-            Player.DoubleBlink(1);
-            Player.Look(form.Width / 2, 300);
-            Gui.Pump(300);
-            Player.DoubleBlink(1);
-            Gui.PumpUntil(() => playback.GetCurrentTime() > 300, 2000);
-            Assert.InRange(playback.GetCurrentTime(), 370, 380);
-
-            // The blinks with argument 3 frame a move to three quarters of the width, which sets
-            // the volume to 70 to 80.
-            Player.DoubleBlink(3);
-            Player.Look(form.Width * 3 / 4, 300);
-            Gui.Pump(300);
-            Assert.InRange(playback.GetVolume(), 70, 80);
-            Player.DoubleBlink(3);
-            Player.Close(form);
+            // The position mode analyses the same blinks, so it also runs with cross-thread checks.
+            RunCheckingCrossThreadCalls(form, () =>
+            {
+                Player.Look(form.Width / 4, 300);
+                Gui.Pump(600);
+                Player.DoubleBlink(1);
+                Player.Look(form.Width / 2, 300);
+                Gui.Pump(300);
+                Player.DoubleBlink(1);
+                Gui.PumpUntil(() => playback.GetCurrentTime() > 300, 2000);
+                Assert.InRange(playback.GetCurrentTime(), 370, 380);
+
+                // The blinks with argument 3 frame a move to three quarters of the width, which sets
+                // the volume to 70 to 80.
+                Player.DoubleBlink(3);
+                Player.Look(form.Width * 3 / 4, 300);
+                Gui.Pump(300);
+                Assert.InRange(playback.GetVolume(), 70, 80);
+                Player.DoubleBlink(3);
+            });
         }
 
         [Fact]
@@ -325,22 +351,23 @@
 
             YouTubeVideoForm form = Player.Open(7);
             PlaybackHandling playback = Player.Playback(form);
-            Control.CheckForIllegalCrossThreadCalls = true;
-            Player.Look(400, 300);
-            Gui.Pump(600);
-            double wound = Player.Wound(playback, () =>
-            {
-                // Holding button 1 during the 300 px move and releasing after it winds about as
-                // far as the blink gesture does.
-                Player.Mouse("down", 1);
-                Player.Look(700, 300);
-                Gui.Pump(300);
-                Player.Mouse("up", 1);
-                Gui.PumpUntil(() => playback.GetCurrentTime() > 70, 2000);
+            // As with blinks, a closed eye must not end the gesture analysis under cross-thread checks.
+            RunCheckingCrossThreadCalls(form, () =>
+            {
+                Player.Look(400, 300);
+                Gui.Pump(600);
+                double wound = Player.Wound(playback, () =>
+                {
+                    // Holding button 1 during the 300 px move and releasing after it winds about as
+                    // far as the blink gesture does.
+                    Player.Mouse("down", 1);
+                    Player.Look(700, 300);
+                    Gui.Pump(300);
+                    Player.Mouse("up", 1);
+                    Gui.PumpUntil(() => playback.GetCurrentTime() > 70, 2000);
+                });
+                Assert.InRange(wound, 74, 76);
             });
-            Assert.InRange(wound, 74, 76);
-            Control.CheckForIllegalCrossThreadCalls = false;
-            Player.Close(form);
         }
 
         [Fact]
